Assigning AbsolutePath on a camera snapshot can leave its preview and download link wrong. If the new path cannot be parsed, RelativePath keeps pointing at the previous image, so the item shows one picture and refers to another. If the path lies outside the data folder, the link is built anyway and leads nowhere. A file name with forbidden characters can even make the assignment throw, although failures are meant to be logged only.

RelativePath should be empty whenever the current path has no valid link, Name should follow the current path, and links for images inside the data folder must stay as they are.

The AbsolutePath setter stores the value first and then derives two things from it inside a single try block: Name through Path.GetFileName, and RelativePath through MakeRelativeUri against ZenbeNex.DataDir. RelativePath is written last. Anything that throws before that line leaves the old RelativePath standing next to a new _absolutePath, and the comment in the setter admits as much. The three values are supposed to describe one file, so this is a real inconsistency and not just a cosmetic one.

Take DataDir as C:\Data and a snapshot that already holds C:\Data\Snapshots\a.jpg, so RelativePath is /Snapshots/a.jpg. Assigning the bare name b.jpg stores b.jpg and sets Name to b.jpg, then new Uri throws because the text is not an absolute address. The catch block logs it, and RelativePath is still /Snapshots/a.jpg. The item is called b.jpg and previews a.jpg. With the new lines RelativePath is null after the same assignment, Name is b.jpg, and the log text is still "Invalid format: b.jpg".

The second weakness raises no exception at all. MakeRelativeUri always answers, even when the target is not below the base. For C:\Other\a.jpg it gives ../Other/a.jpg, and the setter turns that into /../Other/a.jpg, which a browser collapses to /Other/a.jpg. For D:\Pics\a.jpg no relative form exists, so an absolute address comes back and the result is /file:///D:/Pics/a.jpg. Neither is a link to the image. Both now give null, because the relative result is inspected before the leading slash goes on.

The third weakness sits in the error handling itself. On .NET Framework, Path.GetFileName throws an ArgumentException for characters such as the pipe sign. The catch block then calls Path.GetFileName on the same string to build its message, so it throws again and the exception leaves the setter. The constructor that takes a path goes through this setter, so creating a snapshot would fail too. Newer runtimes do not check those characters there, which makes this dependent on the platform, but the handler should not repeat the call that may have just failed.

For that I work out the file name once, before the try block, in a small helper that prefers Path.GetFileName and only cuts after the last directory separator if that call rejects the characters. Ordinary paths therefore get exactly the Name they get now. The fallback never sees a null string, since Path.GetFileName returns null for null without throwing. The same local value feeds both Name and the log message, so the message text does not change for paths that already reached the log.

I clear RelativePath right after storing the path, ahead of the try block. Clearing it in the catch block would also work for parse failures, but then every way out of the setter has to remember to do it. Clearing first makes the rule simple: RelativePath is set only if a link was really derived from the current value. The assignment of Name stays inside the try block, so if the base property objects to a name, that is still logged and not thrown, as today.

Null is the right empty value, since it is what a new snapshot has before any path is assigned, and what a new snapshot already ends up with when its first path fails to parse. The camera thumbnail icon code tests RelativePath with IsNullOrEmpty before using it, so it copes with a missing link. The form and list controls for the image probably handle it too, given that the state can already occur, but that is worth checking by hand.

I considered rejecting a path outside the data folder by throwing or by refusing to store it. That would be wrong here: the item also uses its path to remove the image file when it is deleted, and that works wherever the file lives. So AbsolutePath keeps whatever is assigned, and only the link is withheld.

Testing for a climbing result makes the exact form of the base folder matter more than before. The present code appends a separator to DataDir unconditionally. If that setting ever ended with its own separator, the doubled one could make a file inside the folder look as if it were outside. I trim trailing separators before appending one, which changes nothing for C:\Data and also holds for a drive root.

Stored items need a word of care. The path is serialized as a field and RelativePath comes back from its own stored value, so a snapshot saved with a bad link keeps it after loading until AbsolutePath is assigned again. I leave that alone, because rewriting saved values on load is a separate decision, and I say so in the comment on the field. The member names and the stored format stay the same.

Tests should pin down that C:\Data\Snapshots\a.jpg still gives /Snapshots/a.jpg, including when DataDir ends with a separator. They should reassign a good snapshot to b.jpg, to null, to C:\Other\a.jpg and to D:\Pics\a.jpg, and expect an empty RelativePath each time with AbsolutePath holding the assigned value. Going back to a good path must restore the link. On .NET Framework, a name containing a pipe sign should come through as Name without an exception.

@@ -1,7 +1,8 @@
 /*
  * Represents one saved camera image as a persistent named item. Assigning AbsolutePath derives the
  * file name, which becomes Name, and a web path relative to ZenbeNex.DataDir, which becomes
- * RelativePath for the preview and download links. Comment and CreateDate are user-facing
+ * RelativePath for the preview and download links. A path outside the data folder, or one that
+ * cannot be parsed, leaves RelativePath empty. Comment and CreateDate are user-facing
  * metadata. Deleting the item also removes its image file from disk, through HandleOnUpdated.
  */
 using System;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Serialized as a field, so deserialization restores the path without running the
         /// AbsolutePath setter; Name and RelativePath come back from their own stored values.
+        /// A wrong link that was saved earlier therefore stays until AbsolutePath is assigned again.
         /// </summary>
         [DataMember]
         private string _absolutePath;
@@ -35,24 +37,23 @@
             get { return _absolutePath; }
             set
             {
-                // Stored before the try block, so a path that fails to parse is still kept while
-                // Name or RelativePath may keep earlier values; the failure is only logged.
+                // Stored before the try block, so a path that fails to parse is still kept; the
+                // failure is only logged.
                 _absolutePath = value;
 
+                // Cleared first, so the link of the previous image never survives a path that
+                // gives no link of its own.
+                RelativePath = null;
+
+                string fileName = GetNameFromPath(_absolutePath);
                 try
                 {
-                    Name = Path.GetFileName(_absolutePath);
-
-                    Uri path = new Uri(_absolutePath);
-                    // The trailing separator makes MakeRelativeUri treat the data folder as a
-                    // directory. For example, DataDir C:\Data and path C:\Data\Snapshots\a.jpg
-                    // give /Snapshots/a.jpg.
-                    Uri folder = new Uri(ZenbeNex.DataDir + Path.DirectorySeparatorChar);
-                    RelativePath = "/" + folder.MakeRelativeUri(path).ToString();
+                    Name = fileName;
+                    RelativePath = GetWebPath(_absolutePath);
                 }
                 catch (Exception ex)
                 {
-                    OzLoggerAdvanced.LogException(M.LogSource, ex, "Invalid format: " + Path.GetFileName(_absolutePath));
+                    OzLoggerAdvanced.LogException(M.LogSource, ex, "Invalid format: " + fileName);
                 }
             }
         }
@@ -61,6 +62,10 @@
         [OzA_NiceTypeName("FileName")]
         public override string Name { get => base.Name; set => base.Name = value; }
 
+        /// <summary>
+        /// Web path of the image below the data folder, or null if the current AbsolutePath
+        /// cannot be parsed or lies outside that folder.
+        /// </summary>
         [DataMember]
         [OzA_List("Image", Type = typeof(OzGPC_ImageDownloadLink))]
         [OzA_Form("ImagePath", Label = "Preview", LabelPosition = OzA.LabelPosition.Before, Type = typeof(OzGPC_Image), CSSStyle = "max-width: 340px; width: 100%; height: 100%;", GroupBox = "Snapshot")]
@@ -74,6 +79,10 @@
         [OzA_Order(Direction = OzOrderDirection.Descending)]
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// Creates a snapshot for an image file. A path without a valid web path is accepted too;
+        /// the snapshot then has no RelativePath.
+        /// </summary>
         public OzCameraSnapshot(string path)
             : this()
         {
@@ -88,6 +97,45 @@
             CreateDate = OzDateTime.Now;
         }
 
+        /// <summary>
+        /// Returns the file name part of the path, even if it has characters that
+        /// Path.GetFileName rejects on .NET Framework.
+        /// </summary>
+        private static string GetNameFromPath(string path)
+        {
+            try
+            {
+                return Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                int separator = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                return path.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the web path of a file below the data folder, or null for a file elsewhere.
+        /// Throws if the path is not a valid absolute path.
+        /// </summary>
+        private static string GetWebPath(string absolutePath)
+        {
+            Uri path = new Uri(absolutePath);
+            // Exactly one trailing separator makes MakeRelativeUri treat the data folder as a
+            // directory. For example, DataDir C:\Data and path C:\Data\Snapshots\a.jpg
+            // give /Snapshots/a.jpg.
+            string dataDir = ZenbeNex.DataDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Uri folder = new Uri(dataDir + Path.DirectorySeparatorChar);
+            Uri relative = folder.MakeRelativeUri(path);
+
+            // Another drive gives an absolute address, and another folder on the same drive gives
+            // a path that starts with "../". Neither can be used as a link.
+            if (relative.IsAbsoluteUri || relative.ToString().StartsWith("../", StringComparison.Ordinal))
+                return null;
+
+            return "/" + relative.ToString();
+        }
+
         protected override bool HandleOnUpdated(OzUpdateEventType type)
         {
             // Removes the image file once the item is deleted, then lets the base class finish its
